The Run button always calls the program's entry point with an empty argument array, so any program that reads its command-line arguments can only be tried in its no-argument path. Users want a way to type arguments into the editor window and have Run pass them to `Main`. The usual command-line grouping should apply: arguments are separated by spaces, and double quotes keep an argument that contains spaces together. With the field left empty, Run should behave exactly as it does now.

Today `Run` compiles the text and then invokes `results.CompiledAssembly.EntryPoint`. When the entry point takes parameters, it passes `new object[] { new string[0] }`, so `args` is always an empty array. The form offers no place to enter arguments, which leaves a whole class of small test programs hard to exercise. A program that prints usage when `args.Length == 0` and does real work otherwise can only ever show its usage text here.

The form already has a `ToolStrip` holding the Save and Run buttons, and that is the natural home for the input. I will add a `ToolStripTextBox` named "Arguments", preceded by a `ToolStripLabel`, after the Run button. It will be a readonly field beside `programText` and `output`, because `Run` has to read it. I give it a `Name` in the same way `NewTextBox` names the two text boxes, so anything that looks controls up by name finds it consistently. I considered reading arguments from a comment in the program text instead. I rejected that because it quietly turns the program text into a format with meaning of its own, which is a worse surprise than a visible field.

The text in the field has to become a `string[]`, and `string.Split` on spaces would break quoted arguments apart. I will write a small private static helper that walks the characters. A double quote toggles a quoted state and is not copied into the argument. Whitespace outside quotes ends the current argument. Every other character is appended to the current argument. A separate flag records whether an argument has started, which lets `""` produce one empty argument, as it does on a real command line, while runs of spaces produce nothing. I will not handle backslash escapes of quotes, because the editor is not trying to reproduce every Windows command-line rule, and the simple rule is easy to explain.

The helper needs `List<string>` and `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings, since the file imports neither namespace today.

Now some examples. With the field empty, the helper never sees a character, `inArgument` stays false, and it returns an empty array. That is the same value the current `new string[0]` supplies, so existing behaviour is unchanged. With the text `one "two three"  four`, the present code still passes `{}`. The new code passes `{ "one", "two three", "four" }`, and the double space between the quoted part and `four` adds no extra empty entry. With `a "" b` the result is `{ "a", "", "b" }`. An unbalanced quote such as `x "y z` simply runs to the end, giving `{ "x", "y z" }`. That is lenient rather than an error, which suits an editor where the user is still typing.

When the entry point takes no parameters, the existing conditional still passes `null`, and the arguments field is ignored. That is correct, because such a `Main` cannot receive them anyway. The output pane, the compile path, the error reporting and the TRACE define are all untouched, and `EditorForGeneralUse` still constructs the form with just a path. The constructor signature and all public members keep their shapes.

A test should pin down the splitting on the cases above: an empty string, multiple spaces, a quoted group, an empty quoted argument and an unbalanced quote. It should also compile a one-line program that writes `args.Length` and the joined arguments through `Trace`, run it with the field set to a quoted value, and check what reaches the output pane. A second run with the field cleared should show zero arguments.

The doc comment on `Run` says it calls the entry point, which remains true, so it does not need rewording. The toolbar label text is plain and fixed, matching the existing "Save" and "Run" strings, which are not localised either.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ClassLibrary1;
 
@@ -17,6 +19,7 @@
 	{
 		private readonly TextBox programText = NewTextBox("ProgramText", false);
 		private readonly TextBox output = NewTextBox("Output", true);
+		private readonly ToolStripTextBox arguments = new ToolStripTextBox("Arguments") { AutoSize = false, Width = 300 };
 		private string path;
 
 		public EditorForm(string pathToOpen)
@@ -27,6 +30,8 @@
 			ToolStrip tools = new ToolStrip();
 			tools.Items.Add("Save", null, (sender, e) => Save());
 			tools.Items.Add("Run", null, (sender, e) => Run());
+			tools.Items.Add(new ToolStripLabel("Arguments:"));
+			tools.Items.Add(arguments);
 			Controls.Add(split);
 			Controls.Add(tools);
 			Size = new Size(800, 600);
@@ -94,7 +99,7 @@
 			MethodInfo entry = results.CompiledAssembly.EntryPoint;
 			try
 			{
-				entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+				entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { SplitArguments(arguments.Text) });
 			}
 			catch (TargetInvocationException e)
 			{
@@ -105,6 +110,44 @@
 		private void SetTitle()
 		{
 			Text = Rr.AppName + (path == "" ? "" : " - " + path);
+		}
+
+		/// <summary>
+		/// Splits the arguments text at whitespace; double quotes group an argument that holds spaces.
+		/// </summary>
+		private static string[] SplitArguments(string text)
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool inArgument = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					inArgument = true;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+				{
+					if (inArgument)
+					{
+						result.Add(current.ToString());
+						current.Clear();
+						inArgument = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					inArgument = true;
+				}
+			}
+			if (inArgument)
+			{
+				result.Add(current.ToString());
+			}
+			return result.ToArray();
 		}
 
 		private static TextBox NewTextBox(string name, bool readOnly)
